The download tests only cover a plate reaching the camera for the first time. A monthly plate that is renewed after it is already in the white list is not covered, so a timed download that left the old expiry there would go unnoticed and a paying driver could be refused. Please cover a renewal followed by another timed download, keeping the existing checks as strict as they are.

The timed test queues one download through ThreadDown.DownList, waits, and compares the entry's struTMEnable and struTMOverdule with the plate's begin and end. That shows a new entry is written correctly, but says nothing about an entry that already exists. Renewal is the everyday event for a monthly plate: the same number stays and only its end moves. If the second download skipped a known number, the present assertions would still pass, because they never reach a second download.

A second call cannot simply reuse the present wait. The loop goes on while Entry() is null or the queue's last task is incomplete. After a first download the entry is already there, so only the task check is left, and that is safe only if the last field already holds the new task when DownList returns. That is probably so, but I would rather not rest the test on it. Waiting for the entry to carry a particular end time as well removes the doubt, and it suits the first download equally.

So I move the queueing and waiting into one helper that takes the expected end and returns the entry as read after the wait. The alternative, copying the loop into a new test, would leave two waits with subtly different conditions. The helper does not assert anything itself: after 300 rounds of 20 ms, about 6 seconds, it gives back whatever is there, and the test's own comparisons report the mismatch. A null entry is checked before its time is read, so the first round on an empty list does not fail inside the wait.

Take an end of 2025-03-10 23:59:59, renewed to 2025-04-09 23:59:59. With the present condition, a second wait finds the old entry non-null and, if the last task still reads as completed, stops at once with 2025-03-10. With the new condition that same entry does not match 2025-04-09, so the loop keeps going until the new end arrives or the rounds run out. For a first download expecting 2025-03-10, the wait ends when that time is present and the task is complete; the existing test keeps its non-null, begin and end assertions after it.

The renewal test should pin three things: that the first download really put the old end in the list, that the second one replaces it with the renewed end, and that the begin is untouched. The update changes only endTime for that plate number, so the row should probably still fall within today's download, though how ThreadDown selects rows is worth checking when the test runs. I stay with the timed path, since it is the one whose wait needs care. The opening comment describes one window test and one queue test, so it has to mention the renewal too.

@@ -2,7 +2,8 @@
  * Sets up one entrance lane on this machine with a camera at the loopback address. It adds a
  * person whose monthly plate is granted that lane through an auth group, and an open VzClientSDK
  * handle in slot 0 of the booth's VcHandles. Each test runs a download for today, one through the
- * Form_OffineDown window's background worker and one through ThreadDown's async task queue. It
+ * Form_OffineDown window's background worker and one through ThreadDown's async task queue. A
+ * third renews the plate between two downloads through that queue. Each
  * then reads the plate's white-list entry from the SDK device by reflection and compares its
  * enable and expiry times with the plate's begin and end. Dispose closes the handle after each
  * test.
@@ -96,6 +97,24 @@
             return new DateTime(tm.nYear, tm.nMonth, tm.nMDay, tm.nHour, tm.nMin, tm.nSec);
         }
 
+        /// <summary>Runs the timed download, waits for the expected end time and returns the plate's entry.</summary>
+        private object TimedDownload(DateTime expectedEnd)
+        {
+            // Queues the download on ThreadDown's task queue and returns.
+            ThreadDown.DownList(Today(), 1);
+            object queue = typeof(ThreadDown).GetField("asyncTaskQueue", Any).GetValue(null);
+            FieldInfo last = typeof(AsyncTaskQueue).GetField("last", Any);
+            // Waits up to about 6 seconds, until the entry has the expected end time and the
+            // queue's last task has completed. An entry left by an earlier download is not enough.
+            object entry = Entry();
+            for (int i = 0; i < 300 && (entry == null || Time(entry, "struTMOverdule") != expectedEnd || !((Task)last.GetValue(queue)).IsCompleted); i++)
+            {
+                Thread.Sleep(20);
+                entry = Entry();
+            }
+            return Entry();
+        }
+
         [Fact]
         public void TheDownloadWindowGivesTheCameraThePlatesBeginDateAndEndTime()
         {
@@ -127,20 +146,25 @@
         [Fact]
         public void TheTimedDownloadGivesTheCameraThePlatesBeginDateAndEndTime()
         {
-            // Queues the download on ThreadDown's task queue and returns.
-            ThreadDown.DownList(Today(), 1);
-            object queue = typeof(ThreadDown).GetField("asyncTaskQueue", Any).GetValue(null);
-            FieldInfo last = typeof(AsyncTaskQueue).GetField("last", Any);
-            // Waits up to about 6 seconds, until the entry appears and the queue's last task has
-            // completed.
-            for (int i = 0; i < 300 && (Entry() == null || !((Task)last.GetValue(queue)).IsCompleted); i++)
-            {
-                Thread.Sleep(20);
-            }
-            object entry = Entry();
+            object entry = TimedDownload(end);
             Assert.NotNull(entry);
             Assert.Equal(begin, Time(entry, "struTMEnable"));
             Assert.Equal(end, Time(entry, "struTMOverdule"));
         }
+
+        [Fact]
+        public void TheTimedDownloadMovesTheEndTimeOfARenewedPlate()
+        {
+            object entry = TimedDownload(end);
+            Assert.NotNull(entry);
+            Assert.Equal(end, Time(entry, "struTMOverdule"));
+            // The renewal moves only the end; the begin stays as it was.
+            DateTime renewed = end.AddDays(30);
+            DBHelper.ExecuteNonQuery("update Sys_Park_Plate set endTime='" + renewed.ToString("yyyy-MM-dd HH:mm:ss") + "' where plateNumber='粤B12345'");
+            entry = TimedDownload(renewed);
+            Assert.NotNull(entry);
+            Assert.Equal(begin, Time(entry, "struTMEnable"));
+            Assert.Equal(renewed, Time(entry, "struTMOverdule"));
+        }
     }
 }
